The tooltip theme store can only hold four values: border color, font, fore color and back color. Themes cannot describe anything else about a tooltip's look. They cannot set how thick the border is, round its corners, blend the background from one color into another, draw a drop shadow, or control the space between the border and the text. Those details end up hard-coded in the renderer, outside the theme. The store should be able to hold these extra values. Existing properties must keep working exactly as they do now, including stores that were already saved.

Today the store declares four static StyleInfoProperty fields: BorderColorProperty, FontProperty, ForeColorProperty and BackColorProperty. Each one comes from GetStaticData().CreateStyleInfoProperty with a runtime type and a name. GetStaticData lazily creates the shared StaticData for the store and visual style pair. Whichever initializer runs first builds sd, and the rest reuse it. The StaticDataStore override hands sd to the base class, so the set of properties a store instance can hold is exactly the set of fields created here.

That set is too small for a tooltip theme. The visual style wrapper builds typed getters, setters and HasValue checks on top of these four fields, and nothing else. A theme that wants a 2-pixel border with rounded corners has nowhere to put the 2 or the radius. Store.HasValue can only be asked about the four existing properties, and any other appearance detail has to live in drawing code where a theme cannot reach it. Background gradients, shadows and padding have the same problem.

The fix belongs in this store, because this is where the property catalogue is defined. I want seven new properties. BorderThickness and CornerRadius are ints. BackGradientEndColor is a Color and BackGradientMode is a LinearGradientMode. ShowShadow is a bool and ShadowColor is a Color. Padding uses the Windows Forms Padding type. The file already imports System.Windows.Forms, so Padding resolves as it stands. LinearGradientMode lives in System.Drawing.Drawing2D, which needs a new using.

The important decision is where the new fields go. The obvious reading of the file suggests putting BorderThickness and CornerRadius right under BorderColorProperty inside the "Border color" region, next to their relative. I am not doing that. Static initializers run in textual order, as the GetStaticData comment already says. The order in which CreateStyleInfoProperty is called therefore decides each property's position inside sd. Today BorderColor is created first, then Font, ForeColor and BackColor. If a new field sat between BorderColor and Font, Font would move from the second slot to the third, and every later property would shift too. StaticData probably uses that position to index values, and quite likely also when a store is serialized through the SerializationInfo constructor. Shifting it risks misreading saved stores. Appending every new field after BackColorProperty keeps the first four exactly where they are. The new ones then take the fifth through eleventh slots.

Because appending is a rule the next maintainer could easily break, I want the GetStaticData summary to say so. It will state that new property fields go after the existing ones, so each existing property keeps its position in sd. The class summary, which today says only "ToolTipAdv StyleInfoStore.", will also list what the store holds, so the property groups are discoverable without scrolling.

I also considered a different approach. I could keep one property per concept and encode extras inside it, such as a gradient packed into a custom brush type stored in BackColorProperty. That would change what GetValue returns for BackColor, and the wrapper casts that value straight to Color, so it would break. Separate properties with plain value types fit the existing pattern of one field, one type and one name. They also leave every current getter untouched.

Grouping follows the file's existing habit of regions. The new fields form four regions appended after the dependency properties: Border shape, Background gradient, Shadow and Text layout. Their doc comments follow the existing wording, "Specifies the ToolTipAdv … This is a dependency property.", and the indentation uses tabs like the neighbouring fields.

Here is an example. Under the present lines, building the static data yields four properties, in the order BorderColor, Font, ForeColor, BackColor. A theme that sets a border thickness of 2 has no property to call SetValue with. Under the new lines, sd ends up with eleven properties. The first four are in the same order as before, followed by BorderThickness, CornerRadius, BackGradientEndColor, BackGradientMode, ShowShadow, ShadowColor and Padding. SetValue(BorderThicknessProperty, 2) followed by HasValue(BorderThicknessProperty) then answers true. A store where nothing is set still answers false for all eleven, just as it answers false for the original four today.

There are edge cases around unset values. An unset BackGradientEndColor should mean "no gradient", so a renderer must check HasValue rather than treat a default Color as a real end color. Likewise, an unset BorderThickness must not be read as zero and silently hide the border. The store only records whether a value exists, and that is the right boundary for it. The int, bool and enum values are boxed value types, like Color already is, so nothing new is asked of the base store in that respect. A store deserialized from data saved before this change simply carries no values for the seven new properties, which probably means they come back unset.

Two related pieces still need attention. The visual style wrapper will need typed accessors with the same names and types, mirroring the BorderColor pattern with a getter, a setter and a HasValue check. StaticData receives the visual style type, and it probably looks properties up there by name, so the matching names matter and have to be checked alongside this store. The tooltip renderer must also start honoring the values, but that is downstream of making them storable.

Tests should pin down the ordering guarantee first. After static initialization, the four original fields must be non-null and keep their relative creation order, with the seven new ones after them. Each new property should round-trip through SetValue, GetValue and HasValue with a representative value: 2 for BorderThickness, 4 for CornerRadius, a color for the gradient end, LinearGradientMode.Vertical, true for ShowShadow, a shadow color and a Padding of 3. A store serialized and deserialized through the protected constructor should keep both old and new values. A store saved with only BorderColor set should still read back the same BorderColor.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Lanvaria.WinForms.Theme;
 using System.Security.Permissions;
@@ -12,7 +13,9 @@
 namespace Lanvaria.Windows.Forms
 {
 	/// <summary>
-	/// ToolTipAdv StyleInfoStore.
+	/// ToolTipAdv StyleInfoStore. Holds the themeable values of a ToolTipAdv: border color,
+	/// thickness and corner radius, font, fore and back colors, background gradient,
+	/// shadow and padding.
 	/// </summary>
 	[Serializable()]
   public class ToolTipAdvStyleInfoStore : Lanvaria.Styles.VisualStyleInfoStore
@@ -51,6 +54,8 @@
     /// <summary>
     /// Static field initializers run in textual order. Each property initializer calls this method,
     /// so whichever one runs first creates sd and the rest reuse it.
+    /// New property fields go after the existing ones so that each existing property keeps
+    /// its position in sd.
     /// </summary>
     private static Lanvaria.Styles.StaticData GetStaticData()
     {
@@ -96,5 +101,63 @@
 			GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
 
 		#endregion
+
+		#region Border shape
+
+		/// <summary>
+		/// Specifies the ToolTipAdv border width in pixels. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty BorderThicknessProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+
+		/// <summary>
+		/// Specifies the radius in pixels used to round the ToolTipAdv border corners. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty CornerRadiusProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(int), "CornerRadius");
+
+		#endregion
+
+		#region Background gradient
+
+		/// <summary>
+		/// Specifies the color the ToolTipAdv background blends into, starting from the back color. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty BackGradientEndColorProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackGradientEndColor");
+
+		/// <summary>
+		/// Specifies the direction of the ToolTipAdv background gradient. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty BackGradientModeProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(LinearGradientMode), "BackGradientMode");
+
+		#endregion
+
+		#region Shadow
+
+		/// <summary>
+		/// Specifies whether the ToolTipAdv draws a drop shadow. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty ShowShadowProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(bool), "ShowShadow");
+
+		/// <summary>
+		/// Specifies the ToolTipAdv shadow color. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty ShadowColorProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(Color), "ShadowColor");
+
+		#endregion
+
+		#region Text layout
+
+		/// <summary>
+		/// Specifies the space between the ToolTipAdv border and its text. This is a dependency property.
+		/// </summary>
+		public static readonly StyleInfoProperty PaddingProperty =
+			GetStaticData().CreateStyleInfoProperty(typeof(Padding), "Padding");
+
+		#endregion
   }
 }
